The int and long smart meter register types each declare the same two text fields with the same JSON keys, so a change to either key must be made twice and can drift. Those fields should be declared once, with member names and parsed results unchanged for callers.

MQTTSMRootIntValueWithTime and MQTTSMRootLongValueWithTime both derive directly from MQTTSMRootBase, and each spells out AbsValue bound to value_abs_str and StrValue bound to value_str. The only member that really differs is Value, an int in one and a long in the other. Nothing ties the two copies together, so if one JsonProperty key were corrected and the other forgotten, one kind of register would silently get a null string while the other kept working.

I put the two text properties into an intermediate class, MQTTSMRootTextFormsBase, which itself derives from MQTTSMRootBase, and let both register types inherit from it. Moving them up into MQTTSMRootBase would be shorter, but other register types probably derive from that class too and would gain text fields they do not want. A generic base with a typed Value would also remove the last repeated attribute. However, it would take Value out of the concrete types, and with it the remark on why the long register needs a long. I prefer to keep the numeric type visible where it matters.

Take an int register with value 42, value_str "42" and value_abs_str "42". Today it fills Value with 42 and both strings with "42", and it still does so afterwards, because Json.NET binds inherited public properties by the same attributes. A long register with value 3000000000 and value_str "3000000000" gives the same number and text before and after. If value_abs_str is absent, AbsValue stays null in both cases.

Code that reads Value, AbsValue or StrValue compiles unchanged, since the names and types are the same and only the declaring class moves. One side effect is possible: if something serialises these objects back to JSON, value_abs_str would probably come after value instead of before it. Key order carries no meaning in a JSON object, so I accept that. A test should deserialise one int and one long payload with three distinct values for the three keys, and check that each lands in its own property.

@@ -195,14 +195,20 @@
     /// value_abs_str as text. The class derives none of them from another, so each holds whatever
     /// the payload sent.
     /// </summary>
-    public class MQTTSMRootIntValueWithTime : MQTTSMRootBase
+    public class MQTTSMRootIntValueWithTime : MQTTSMRootTextFormsBase
+    {
+        [JsonProperty("value")]
+        public int Value { get; set; }
+    }
+
+    /// <summary>
+    /// Holds the two text forms that the int and long registers both carry beside their number.
+    /// </summary>
+    public class MQTTSMRootTextFormsBase : MQTTSMRootBase
     {
         [JsonProperty("value_abs_str")]
         public string AbsValue { get; set; }
 
-        [JsonProperty("value")]
-        public int Value { get; set; }
-
         [JsonProperty("value_str")]
         public string StrValue { get; set; }
     }
@@ -211,20 +217,14 @@
     /// Same shape as the integer register but with a long Value, used for the energy and active
     /// power registers.
     /// </summary>
-    public class MQTTSMRootLongValueWithTime : MQTTSMRootBase
-    {
-        [JsonProperty("value_abs_str")]
-        public string AbsValue { get; set; }
-
+    public class MQTTSMRootLongValueWithTime : MQTTSMRootTextFormsBase
+    {
         /// <summary>
         /// A long holds counts past the int limit of 2,147,483,647 that the integer register type
         /// could not.
         /// </summary>
         [JsonProperty("value")]
         public long Value { get; set; }
-
-        [JsonProperty("value_str")]
-        public string StrValue { get; set; }
     }
 
     /// <summary>
